Starting an operation in the data window with an unusable path is handled unevenly. If the log path box is empty or holds characters that are illegal in a path, "开始监听" throws out of the click handler instead of showing the usual "path does not exist" message. Raw recording is started with no path check at all, so the button switches to its stop state even when the target folder is missing. Replay with a missing file quietly does nothing. Each start should check its path, tell the user what is wrong, and leave the button ready to try again.

Three buttons in this window start something that depends on a path the user can type freely: the log listener in OnStartRecLogClicked, raw recording in OnRecRawDataBtnClicked, and replay in OnRunRawDataBtnClicked. Each one treats a bad path differently, and two of the three do it wrongly.

OnStartRecLogClicked checks the folder with `Directory.Exists(Path.GetDirectoryName(strPath))` and nothing around it. Path.GetDirectoryName is not harmless on arbitrary text. On the .NET Framework this WPF and Windows Forms code probably targets, an empty string or text with an illegal character such as "C:\Logs\a|b.txt" throws ArgumentException. Nothing in the handler catches it, so clearing the box and clicking start escapes the click handler. The three open-folder handlers already wrap the same call in try/catch, so the window knows about the hazard. The start button is the one place where it isn't covered, and it is the place that matters most.

OnRecRawDataBtnClicked passes EditSaveRawDataPath.Text straight to ValrevioDevice.StartRecRawData. Its own doc comment says the path is not checked. It then sets the caption to "停止记录数据" and flips IsRecRawData no matter what. With "D:\NoSuchDir\a.nraw" in the box, the button claims recording is running while the device is probably failing to create the file. The user only finds out later, when there is no file.

OnRunRawDataBtnClicked does test File.Exists. When the file is missing it returns without flipping IsRunRawData, which is correct, but it says nothing. From the user's side the click does nothing at all.

I want one way of answering "is this a usable file path whose folder exists" that never throws. A small private helper, TryGetExistingDir, does that. It wraps Path.GetDirectoryName in the same try/catch shape the open-folder handlers use. It returns false for an empty or null directory part, and otherwise returns Directory.Exists of the result. The log start and the raw-recording start both call it. On failure each shows the existing "目标路径不存在" message and returns before any state changes. For the log that message keeps its trailing "2", because that text is already what users see there. Returning early matches how the log handler already works: IsListeningData flips only on the success path, and the same rule now holds for IsRecRawData.

I considered putting try/catch around the single expression inside OnStartRecLogClicked and adding a second copy of the folder check in the raw handler. That would make a fourth and fifth copy of the pattern that already appears three times in the open-folder handlers. A helper keeps the two start paths in agreement. I am leaving the open-folder handlers alone. They already behave safely, and rewriting them would not fix anything.

The raw path gets one extra case. A path that is itself an existing folder passes the folder test, because its parent exists, but nothing can be recorded into it. The log start already catches that case, since the StreamWriter constructor fails and "打开文件失败！" is shown. The raw start has no such backstop because the device does the opening, so I refuse an existing folder there explicitly and show the same failure message. For replay, File.Exists already returns false rather than throwing on illegal text, so only feedback is missing. I add a message telling the user to pick another file, and I rewrite the comment there so it also mentions the message.

The edge cases keep the same results as today. A bare file name such as "a.txt" gives an empty directory part. Today Directory.Exists("") is false and the message appears, and the helper also returns false, so the message still appears. A root path such as "C:\" gives null, which Directory.Exists treated as false, and the helper does the same. A valid path in an existing folder goes through exactly as before: the writer is opened, the subscription is made, and the caption changes. Stopping the log, the recording or the replay is untouched, so a session that is already running can always be ended whatever the boxes now contain.

Two examples with their values. With an empty log box, the present code throws ArgumentException out of OnStartRecLogClicked. With the helper, "目标路径不存在，请重新指定目录！2" is shown, IsListeningData stays false, and the caption stays "开始监听". With "D:\NoSuchDir\a.nraw" in the save box, the present code calls StartRecRawData and shows "停止记录数据" with IsRecRawData true. Afterwards the message is shown, StartRecRawData is never called, and the caption stays "记录原始数据".

A test should cover these cases. Start listening with an empty path and with a path containing '|': neither may throw, and the log toggle must remain off. Start recording with a missing folder and with an existing folder as the target: StartRecRawData must not be called, and the next valid click must start recording on the first try. Start replay with a missing file: a message must appear and IsRunRawData must stay false. Valid paths for all three must behave exactly as they do now.

@@ -82,6 +82,29 @@
         /// is open.
         /// </summary>
         StreamWriter m_FileStream = null;
+
+        /// <summary>
+        /// Gets the folder part of a file path typed by the user and reports whether that folder
+        /// exists. Text that is not a legal path gives false instead of throwing.
+        /// </summary>
+        private bool TryGetExistingDir(string strPath, out string strDir)
+        {
+            strDir = "";
+            try
+            {
+                strDir = Path.GetDirectoryName(strPath);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(strDir))
+            {
+                return false;
+            }
+            return Directory.Exists(strDir);
+        }
+
         /// <summary>
         /// The first click checks the folder, opens the log and subscribes. The next click
         /// unsubscribes, flushes and closes the log.
@@ -91,8 +114,11 @@
             if (IsListeningData == false)
             {
                 string strPath = EditLogDataPath.Text;
-
-                if (Directory.Exists(Path.GetDirectoryName(strPath)) == false)
+                string strDir;
+
+                // Text that is not a legal path, such as an empty box, is reported like a missing
+                // folder instead of throwing out of the click handler.
+                if (TryGetExistingDir(strPath, out strDir) == false)
                 {
                     System.Windows.MessageBox.Show("目标路径不存在，请重新指定目录！2");
                     return;
@@ -377,8 +403,9 @@
 
         bool IsRecRawData = false;
         /// <summary>
-        /// Recording itself is handled by ValrevioDevice. This handler only passes the path and
-        /// tracks the toggle state. The path is not checked here.
+        /// Recording itself is handled by ValrevioDevice. This handler checks that the target
+        /// folder exists and that the path is not itself a folder, then passes the path on and
+        /// tracks the toggle state. A rejected path leaves the toggle in its start state.
         /// </summary>
         private void OnRecRawDataBtnClicked(object sender , RoutedEventArgs e)
         {
@@ -389,6 +416,18 @@
             }
             else
             {
+                string strDir;
+                if (TryGetExistingDir(EditSaveRawDataPath.Text, out strDir) == false)
+                {
+                    System.Windows.MessageBox.Show("目标路径不存在，请重新指定目录！");
+                    return;
+                }
+                if (Directory.Exists(EditSaveRawDataPath.Text))
+                {
+                    System.Windows.MessageBox.Show("打开文件失败！");
+                    return;
+                }
+
                 ValrevioDevice.StartRecRawData(EditSaveRawDataPath.Text);            
                 RecRawDataBtn.Content = "停止记录数据";
             }
@@ -431,8 +470,9 @@
             {
                 if (File.Exists(EditRunRawDataPath.Text) == false)
                 {
-                    // With a missing file, the state is not flipped, so the next click tries to
-                    // start again.
+                    // With a missing file the user is told, and the state is not flipped, so the
+                    // next click tries to start again.
+                    System.Windows.MessageBox.Show("文件不存在，请重新选择文件！");
                     return;
                 }
 
